When Resume is refused because of the program structure, the raised InterruptException always carries InvalidProgramStructureForResume and the priority. It does not say whether the interrupted function has left the call stack or no ordinary program lies between it and the interrupt program. Someone debugging a KRL program has to guess.

The exception's Data should explain the refusal: a readable sentence under "ResumeFailureReason" and, when the interrupted function is still on the stack, the number of interrupt programs in between under "ResumeInterruptProgramsInBetween". The error code, the priority and the set of accepted programs must stay as they are.

The structure check for Resume has two ways to fail. Either the function the interrupt aborted is not on the call stack, or it is there but every program between it and the current one is an interrupt program. Both end in the same expression, an InterruptException built from InvalidProgramStructureForResume and the priority. At the moment of the throw the code knows exactly which rule was broken, and that knowledge is lost.

The two failures call for different repairs in the KRL program. If the interrupted function is gone, the interrupt has outlived the function it belongs to. If no ordinary program lies in between, the work that may be interrupted probably has to move into a subprogram. The second failure also has two shapes: nothing at all in between, or only further interrupt programs. The latter points to nested interrupts, which are hard to spot from an error code alone.

The obvious alternative is a separate InterpreterError value for each situation. I decide against it because anything that already reacts to InvalidProgramStructureForResume would stop recognising some of these failures, and the error probably feeds message texts elsewhere that would need matching entries. Widening the InterruptException constructor reaches beyond this class as well. Every .NET exception already has a Data dictionary meant for this kind of extra detail, so I can attach the explanation there and leave the error code and priority untouched.

I want two entries. The reason is a plain sentence, because a host can show it without knowing any internal type. The count is an integer, so a tool can tell the nested case apart without parsing text. The keys become constants on the interpreter class, which gives code in the assembly one place to refer to, while code outside it can use the literal key names. A string and an int are also safe choices for Data where it insists on serializable values.

Take a call stack of main and one handler, where the handler's interrupt aborted main and the handler executes Resume. The walk starts at Count - 2, which is index 0, and that is main itself, so no ordinary program is found. Today the caller gets InvalidProgramStructureForResume with the priority and nothing more. With the new behaviour the same exception also says that no program lies between the interrupted function and the interrupt program, and the count is 0.

Now put a second handler in between: main, handlerA, handlerB, with handlerB executing Resume for an interrupt that aborted main. The walk meets handlerA at index 1, whose type is FunctionType.Interrupt. Today the flag simply stays false and the result looks identical to the previous case. Now handlerA is counted, so the count is 1 and the sentence says that only interrupt programs lie in between. If index 1 is an ordinary subprogram instead, the flag becomes true, nothing is thrown, and Resume proceeds as before.

The counter only has meaning when the flag is still false, because only then is everything in between an interrupt program. I therefore read it only inside the failing branch. When the interrupted function is missing from the stack there is no "in between" to measure, so the count entry is left out there; a 0 would be mistaken for the direct case. Both throws go through one small helper that builds the exception and sets the reason, so the error code and the key cannot drift apart.

Tests should pin down the three refusals: missing function with a reason and no count entry, direct handler with count 0, and nested handlers with count 1. Each should also assert that the error and priority are the ones raised today. A fourth case with a subprogram in between should confirm that Resume still succeeds. If some outer layer wraps the exception, the entries stay on the inner one; whether that happens before a host sees it still has to be checked.

@@ -13,6 +13,18 @@
     [StatementType(typeof(Resume))]
     internal class ResumeInterpreter : StatementInterpreter
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the sentence that explains why the program structure
+        /// does not allow Resume.
+        /// </summary>
+        internal const string FailureReasonKey = "ResumeFailureReason";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the number of interrupt programs between the aborted
+        /// function and the current one. Only set if the aborted function is still on the call stack.
+        /// </summary>
+        internal const string InterruptProgramsInBetweenKey = "ResumeInterruptProgramsInBetween";
+
         public override void InitializeStep(IMutableInterpreterStep step)
         {
             base.InitializeStep(step);
@@ -67,11 +79,12 @@
             // check that the interrupt program is the same as the program that was aborted by the interrupt
             if (!callStack.Contains(interrupt.FunctionStack))
             {
-                throw new InterruptException(InterpreterError.InvalidProgramStructureForResume, priority);
+                throw CreateStructureException(priority, "The function aborted by the interrupt is not on the call stack.");
             }
 
             // check that there is a non-interrupt program in between
             bool aNonInterruptProgramFound = false;
+            int interruptProgramsInBetween = 0;
             // Starts below the current interrupt program, which is the top of the call stack.
             for (int i = callStack.Count - 2; i >= 0; i--)
             {
@@ -85,11 +98,30 @@
                 {
                     aNonInterruptProgramFound = true;
                 }
+                else
+                {
+                    interruptProgramsInBetween++;
+                }
             }
             if (!aNonInterruptProgramFound)
             {
-                throw new InterruptException(InterpreterError.InvalidProgramStructureForResume, priority);
+                string reason = interruptProgramsInBetween == 0
+                    ? "No program lies between the function aborted by the interrupt and the interrupt program."
+                    : "Only interrupt programs lie between the function aborted by the interrupt and the current interrupt program.";
+                InterruptException exception = CreateStructureException(priority, reason);
+                exception.Data[InterruptProgramsInBetweenKey] = interruptProgramsInBetween;
+                throw exception;
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a program structure that does not allow Resume and attaches the reason.
+        /// </summary>
+        private static InterruptException CreateStructureException(int priority, string reason)
+        {
+            var exception = new InterruptException(InterpreterError.InvalidProgramStructureForResume, priority);
+            exception.Data[FailureReasonKey] = reason;
+            return exception;
         }
     }
 }
